The animated show/hide path and the direct state change path of the base visual controller each carry their own copy of the code that visits every visual, gathers the promises and waits for all of them. The animated copy also re-checks the requested state for each visual. Please have that work live in one place so the two paths cannot drift apart. Behaviour, visual order and completion timing must stay as they are.

Both paths do the same thing once the interaction has been set. Each creates a `promiseList`, loops over `_itemVisualList` by index, adds one promise per visual and returns `RSG.Promise.All(promiseList)`. The only real difference is the call made on each visual: `Appear(i)` or `Disappear(i)` in the animated path, `SetVisualState(visualState, instant)` in the direct one. The animated loop is also harder to read than it needs to be, because it compares `command.data.visualState` again on every pass and ends each branch with a `continue` that does not affect which calls are made.

I want the loop and the final `All` in a single private method, `RunOnVisuals`, which takes the per-visual call as a delegate receiving the visual and its index. The animated path then decides once between appearing and disappearing, and the direct path ignores the index. I could fold the animated path into the direct one with an extra flag, but that would mix the two kinds of call in one signature, and `SetVisualState` is public and is called by `MapItemVisualController` with a state and a bool, so its shape should stay. I also prefer a plain indexed loop over a LINQ `Select`: the calls then run immediately and in list order, exactly as they do today, without depending on when a lazy sequence is enumerated. Writing `System.Func` in full matches how `RSG` types are written here and needs no new import.

Take three visuals and a request for `Visible`. The present loop calls `Appear(0)`, `Appear(1)` and `Appear(2)` and returns a promise over those three. With the shared method the state is checked once, the same three calls happen in the same order, and the same kind of combined promise comes back. For a direct change to `Invisible` with `instant` false on an animatable template, each visual gets `SetVisualState(Invisible, false)` both before and after.

The case that needs care is an animated request whose state is neither `Visible` nor `Invisible`. Today no branch matches, the list stays empty and `All` is given nothing to wait for. With the new shape neither `if` returns, so control falls through to `return RSG.Promise.Resolved()`. An `All` over an empty list should resolve at once as well, so the caller gets an equivalent result, though that library behaviour is worth confirming. I would rather keep the two explicit checks than treat everything that is not `Visible` as a disappear, since that would start animations which do not run today. `SetInteraction` still runs before any visual is touched in both paths.

A test should pin down the index each visual receives, the order of the calls, and that the returned promise stays pending until the last visual's promise resolves. It should cover appearing, disappearing and the direct change, and also check that a third state in the animated path touches no visual and still resolves.

@@ -113,25 +113,11 @@
         {
             SetInteraction(_visualState);
 
-            var promiseList = new List<RSG.IPromise>();
-
-            for (var i = 0; i < _itemVisualList.Count; i++)
-            {
-                if (command.data.visualState == MapItemVisualStates.Visible)
-                {
-                    // Each visual receives its position in the list.
-                    promiseList.Add(_itemVisualList[i].Appear(i));
-                    continue;   
-                }
-                if (command.data.visualState == MapItemVisualStates.Invisible)
-                {
-                    promiseList.Add(_itemVisualList[i].Disappear(i));
-                    continue;
-                }
-            }
-            // The returned promise resolves once every visual's appear or disappear promise has
-            // resolved.
-            return RSG.Promise.All(promiseList);
+            // Each visual receives its position in the list.
+            if (command.data.visualState == MapItemVisualStates.Visible)
+                return RunOnVisuals((visual, index) => visual.Appear(index));
+            if (command.data.visualState == MapItemVisualStates.Invisible)
+                return RunOnVisuals((visual, index) => visual.Disappear(index));
         }
         return RSG.Promise.Resolved();
     }
@@ -149,14 +135,21 @@
             // For a state other than Visible or Invisible, SetInteraction leaves the register
             // unchanged, although the state is still stored.
             SetInteraction(visualState);
-            var promiseList = new List<RSG.IPromise>();
-            
-            for (var i = 0; i < _itemVisualList.Count; i++)
-                promiseList.Add(_itemVisualList[i].SetVisualState(visualState, instant));
-
-            return RSG.Promise.All(promiseList);
+            return RunOnVisuals((visual, index) => visual.SetVisualState(visualState, instant));
         }
         return RSG.Promise.Resolved();
+    }
+
+    // Runs the change on every visual in list order; the returned promise resolves once every
+    // visual's promise has resolved.
+    private RSG.IPromise RunOnVisuals(System.Func<ItemVisualBase, int, RSG.IPromise> change)
+    {
+        var promiseList = new List<RSG.IPromise>();
+
+        for (var i = 0; i < _itemVisualList.Count; i++)
+            promiseList.Add(change(_itemVisualList[i], i));
+
+        return RSG.Promise.All(promiseList);
     }
 
     private void SetInteraction(MapItemVisualStates visualState)
